Simplify the boolean views over the slide settings. The export widths 640 and 1280 are written out again in the starting value of the width, in IsStandardResolution_Slides and in IsHighResolution_Slides. The two resolution views are meant to be opposites, yet each carries its own threshold and its own pair of presets, so changing one and missing the other would make them disagree. Each width should be stated once, and the rule for what counts as standard should live in one place. The setters should also read more plainly. Values read and written, and the public members, must stay as they are.

The export width has two presets, 640 for standard and 1280 for high resolution, and the code spells them out wherever it needs them. The field behind the width starts at a literal 1280. IsStandardResolution_Slides compares SlideWForExport with 640 and writes 640 or 1280. IsHighResolution_Slides compares with 640 again and writes the same two numbers with the branches swapped. That is seven literals for two facts, and nothing in the code says that they belong together.

The weak point is the pair of resolution views. The comment in the high-resolution one promises that it is always the negation of the standard one, but only matching numbers uphold that promise. If someone raised the standard preset to 720 and changed only the first view, a width of 700 would read as standard and as high resolution at the same time. I want the code itself to make the two views opposites, so that no such slip is possible.

I start by giving each width a name at the top of the class, as private integer constants. The standard one serves both as the threshold in the getter and as the value the setter writes. Sharing it there is deliberate: a width written as standard has to read back as standard, and using one constant for both guarantees that. The field takes its starting value from the high-resolution constant, so the starting width and the high preset can no longer drift apart.

Then I let IsHighResolution_Slides delegate. Its getter returns the negation of IsStandardResolution_Slides, and its setter assigns the negated value to that same property. I could have kept two full implementations and only swapped in the constants, which would remove the bare numbers but still leave the rule written twice. Delegating leaves one comparison and one choice of preset. The comment there changes with it, since it should now say that the property goes through the other view instead of mentioning presets of its own.

The behaviour has to be identical, so I check it with values. At a width of 640, the present getters give true for standard and false for high resolution; afterwards 640 is still at or below the standard constant, so standard is true and its negation false. At 800, standard is false and high resolution true, both before and after. Because widths are integers, being greater than 640 is exactly the opposite of being at most 640, and no value falls between the two. Setting high resolution to true at 800 writes 1280 today; afterwards it sets standard to false, which also writes 1280. Setting it to false writes 640 either way. Each write still goes through the SlideWForExport property, so whatever that property does to an incoming value continues to apply.

The setter over SlideNavInterval has the same long shape, with an if, an else and a pair of braces around a single assignment. I reduce it to one conditional assignment, which still writes 2500 for true and 0 for false. I leave those two numbers as literals: each appears once in that setter, the comment just above explains them, and there is no second copy to keep in step. A name for them would add a declaration without removing any repetition.

Nothing outside the class should need to change. The user config creates one of these objects, resets it, copies another into it and compares two of them, and all of that works with public members whose names and types stay put. The constants are private, so they add nothing to the public surface, and Json.NET does not serialize private constants by default, so the saved settings keep their present shape.

A test should pin the boundary and the round trips. Widths of 640 and 641 are the interesting ones: the first must read as standard only and the second as high resolution only. Assigning true and then false to each resolution view should leave 1280 or 640 as appropriate, and the two views should disagree after every assignment. For the interval, true must store 2500 and false must store 0. A fresh object should still report a width of 1280, although the constructor probably sets that itself as well.

@@ -12,6 +12,15 @@
     /// </summary>
     public class LessonSlidesConfig
     {
+        /// <summary>
+        /// Export width of standard-resolution slides, and the widest that still counts as standard.
+        /// </summary>
+        private const int StandardResolutionWidth = 640;
+        /// <summary>
+        /// Export width of high-resolution slides.
+        /// </summary>
+        private const int HighResolutionWidth = 1280;
+
         /// <summary>
         /// 是否相等
         /// </summary>
@@ -75,21 +84,13 @@
             // Any positive interval reads as true; setting true always writes 2500 and false
             // writes 0.
             get { return SlideNavInterval > 0; }
-            set
-            {
-                if (value)
-                    SlideNavInterval = 2500;
-                else
-                {
-                    SlideNavInterval = 0;
-                }
-            }
+            set { SlideNavInterval = value ? 2500 : 0; }
         }
 
         /// <summary>
         /// Export width starts at 1280.
         /// </summary>
-        private int _slideWForExport = 1280;
+        private int _slideWForExport = HighResolutionWidth;
         /// <summary>
         /// PPT导出宽度
         /// </summary>
@@ -119,16 +120,8 @@
         {
             // A width of 640 or less reads as standard; setting true writes 640 and false writes
             // 1280.
-            get { return SlideWForExport <= 640; }
-            set
-            {
-                if (value)
-                    SlideWForExport = 640;
-                else
-                {
-                    SlideWForExport = 1280;
-                }
-            }
+            get { return SlideWForExport <= StandardResolutionWidth; }
+            set { SlideWForExport = value ? StandardResolutionWidth : HighResolutionWidth; }
         }
 
         /// <summary>
@@ -137,18 +130,9 @@
         [JsonIgnore]
         public bool IsHighResolution_Slides
         {
-            // Always the negation of IsStandardResolution_Slides, using the same 640 and 1280
-            // presets.
-            get { return SlideWForExport > 640; }
-            set
-            {
-                if (value)
-                {
-                    SlideWForExport = 1280;
-                }
-                else
-                    SlideWForExport = 640;
-            }
+            // Always the negation of IsStandardResolution_Slides; reads and writes go through it.
+            get { return !IsStandardResolution_Slides; }
+            set { IsStandardResolution_Slides = !value; }
         }
     }
 }
